Pausing, opening the inventory or a cinematic wipes out whatever time the bars still had on screen. Unpause a moment after being healed and they stay gone, and a health, bauble or post-load event that lands during a cinematic or in the inventory is never shown at all. These interruptions should only hide the bars for as long as they last. Afterwards the bars should come back for the time they had left, or for the full hold time if something triggered them meanwhile. That includes time left over from combat. Pause should still win over the max-health animation, which should still show through cinematics and inventory.

The countdown t does two jobs in Update. It records how long the bar is still owed on screen, and it is also the only lever for forcing the bar off. During a cinematic or with the inventory open, unless the health bar is animating, Update calls SetVisible(0), and it does the same when paused. Target only looks at whether t is above zero, so zeroing it does start the fade-out, but it also destroys the record of the time left. Nothing puts that time back when the interruption ends.

Take a countdown at 4 seconds with the player out of combat and at full health. The player pauses, the next Update sets t to 0, Target becomes Transparent and alpha heads for 0. On unpausing, no branch applies, t is still 0 and the bar stays hidden. The comment above the countdown line says a paused game holds t where it is, which is what one would want, but the pause branch has already cleared it by then.

The second form is worse, because information never reaches the player. Suppose holdTime is 6 and a health event arrives while a cinematic plays. The handler sets t to 6, and the next Update sets it straight back to 0. If the player is at full health and out of combat when the cinematic ends, the change is never shown. A post-load event followed by a cinematic is lost in the same way.

The cure is to stop expressing "hidden for now" through the countdown. I want one property, IsForcedHidden, that answers whether pause, a cinematic or the inventory currently keeps the bar off, and Target should require both that it is false and that t is above zero. The fade then still goes toward 0 the moment an interruption begins, while t keeps its meaning as time owed. Saving t when a hide begins and restoring it at the end is the obvious alternative, but it needs extra state and a rule for events that arrive in between. With a separate condition, SetVisible simply writes t as usual and the value survives.

Holding t also means not spending it. A cinematic or an open inventory may well run with scaled time advancing, in which case a countdown of 4 would drain unseen behind a long scene. So the decrement only runs when the bar is not forced hidden. For pause this makes the hold explicit instead of relying on a time scale of zero. Renewal from combat, low health or the animation likewise stays limited to when nothing forces the hide, as the current else chain has it.

The precedence between conditions must survive the move. Today a running health-bar animation defeats the cinematic and inventory hide, but pause is tested afterwards and still hides the bar. IsPaused || ((cinematic || inventory) && !IsHealthBarAnimating) gives the same answer for every combination, so the only difference is what happens to t.

One consequence deserves a deliberate yes. If a fight ends in a cinematic, t is near holdTime when the hide starts, so the bar now returns for roughly that long afterwards, where today it would stay hidden. The same goes for an animation that finishes in the middle of a cinematic. Both fit the idea of time still owed, and I prefer that to special cases. BarUIController holds a public reference to this component; ShowUI keeps its signature, so that side needs nothing. The header comment says Update zeroes the countdown, so it has to be reworded.

With the new lines, the countdown of 4 is still 4 after a pause of any length, alpha climbs again on resume and the remaining 4 seconds run out. The event during a cinematic leaves t at 6 until the scene ends, then the bar shows for those 6 seconds. A test should pin down both cases, check that the bar does head for alpha 0 during the hide, that t does not shrink while scaled time advances with the inventory open, and that pausing during the animation still hides the bar.

@@ -2,9 +2,9 @@
  * Fades this object's CanvasGroup in and out around a countdown, t. Each trigger sets t to
  * holdTime; while t is above zero the group fades toward alpha 1, and otherwise toward 0. Health,
  * max-health, bauble and post-load events reset the countdown. Update also renews it every frame
- * during combat, below full health or while the health bar's max-health animation runs, and zeroes
- * it during pause, cinematics or open inventory. Alpha moves on unscaled time, but t counts down
- * on scaled time.
+ * during combat, below full health or while the health bar's max-health animation runs. Pause,
+ * cinematics and open inventory fade the group toward 0 even with time left, and hold t so that
+ * the rest plays out afterwards. Alpha moves on unscaled time, but t counts down on scaled time.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -67,12 +67,25 @@
         }
     }
 
+    private bool IsForcedHidden
+    {
+        get
+        {
+            // A running health-bar animation overrides the cinematic or inventory hide, but not
+            // the pause hide.
+            return IsPaused || (
+                (IngameUIManager.CinematicPlaying || PlayerManager.Inventory.InventoryOpen) &&
+                !IsHealthBarAnimating
+            );
+        }
+    }
+
     private FadeTarget Target
     {
         get
         {
-            // Any remaining countdown above zero means fade in.
-            return t > 0 ? FadeTarget.Opaque : FadeTarget.Transparent;
+            // Any remaining countdown above zero means fade in, unless something hides the bar.
+            return !IsForcedHidden && t > 0 ? FadeTarget.Opaque : FadeTarget.Transparent;
         }
     }
 
@@ -129,21 +142,7 @@
             return;
         }
 
-        // A running health-bar animation overrides the cinematic or inventory hide, so the bar can
-        // fall through to the branch that keeps it visible.
-        if ((
-            IngameUIManager.CinematicPlaying ||
-            PlayerManager.Inventory.InventoryOpen) &&
-            !IsHealthBarAnimating
-        )
-        {
-            SetVisible(0);
-        }
-        else if (IsPaused)
-        {
-            SetVisible(0);
-        }
-        else if (InCombat || IsLowHealth || IsHealthBarAnimating)
+        if (!IsForcedHidden && (InCombat || IsLowHealth || IsHealthBarAnimating))
         {
             SetVisible(holdTime);
         }
@@ -151,9 +150,12 @@
         float targetAlpha = Target == FadeTarget.Opaque ? 1 : 0;
         canvas.alpha = Mathf.MoveTowards(canvas.alpha, targetAlpha, Time.unscaledDeltaTime * FadeSpeed);
 
-        // Scaled time does not advance while the time scale is zero, so a paused game holds t
-        // where it is.
-        t = Mathf.Clamp(t - Time.deltaTime, 0, float.MaxValue);
+        // A forced hide holds t where it is, so the time still owed, or a trigger that arrives
+        // meanwhile, plays out once the hide ends.
+        if (!IsForcedHidden)
+        {
+            t = Mathf.Clamp(t - Time.deltaTime, 0, float.MaxValue);
+        }
     }
 
     void SetVisible(float time)
